Every scripted run starts the game at one fixed screen size, so the aspect-ratio check only ever sees a ratio of 1.6. It should be possible to run a script at another screen size and confirm that the GUI root stretches to wider and taller screens too.

Play always calls Program.Main with the arguments "1600" and "1000". GuiRootStretchedToAspectRatio can therefore only assert "scale 1.6", the one ratio those numbers give. A game that hard-coded 1.6, or that only handled screens wider than they are tall, would pass just as well. The helper has no way to vary the size, so no test can pin down that the scale really follows the screen.

I will give Play two optional int parameters, width and height, defaulting to 1600 and 1000, and pass their ToString values to Main. Every existing call passes only the command string, so each test keeps exactly the run it has today. I considered a second helper or a separate test that calls Main directly. Either would copy the output and input redirection Play already does, and a second copy would drift. The comment on the Main call is updated to say the size is now a default that a test may override.

In the aspect test I add two sizes. A wider screen of 2000 by 1000 should print "scale 2". A taller one of 1000 by 1600 should print "scale 0.625". Both values are exact in binary floating point, so their printed form should be just those digits, the same way 1.6 prints as "1.6" today. The taller case assumes the scale is plain width over height with no clamping. That probably holds, given that the existing comment ties 1.6 directly to 1600 / 1000. At the end the test runs the default size again and expects "scale 1.6" once more. That check pins down that a size passed to one Main call does not stay behind in static state for the next test.

Concretely, Play("show") prints "scale 1.6" both now and after the change. Play("show", 2000, 1000) cannot be written today. With the new parameters it starts the game at 2000 by 1000 and should print "scale 2".

@@ -19,7 +19,7 @@
 	/// </summary>
 	const string ToLastLevel="click playButton;kill 20;wait 1;click levelFinishButton;kill 25;wait 1;click levelFinishButton;kill 30;wait 1;click levelFinishButton";
 
-	static string[] Play(string commands) {
+	static string[] Play(string commands, int width=1600, int height=1000) {
 		StringWriter output=new StringWriter();
 		Console.SetOut(output);
 		// Debug.Log writes to the error stream, so the engine log stays out of the checked lines.
@@ -27,8 +27,9 @@
 		// Main reads lines until ReadLine returns null, so the run ends once the
 		// semicolon-separated commands run out, even without a quit.
 		Console.SetIn(new StringReader(commands.Replace(";", "\n")));
-		// 1600 by 1000 is the screen size that GuiRootStretchedToAspectRatio depends on.
-		Program.Main(new string[] { "1600", "1000" });
+		// 1600 by 1000 is the default screen size that GuiRootStretchedToAspectRatio depends on;
+		// a test may pass another width and height to see how the GUI root follows it.
+		Program.Main(new string[] { width.ToString(), height.ToString() });
 		return output.ToString().Split('\n');
 	}
 
@@ -147,7 +148,12 @@
 
 	[Fact]
 	public void GuiRootStretchedToAspectRatio() {
-		// Expected scale 1.6 matches the screen ratio 1600 / 1000 given in Play.
+		// Expected scale 1.6 matches the default screen ratio 1600 / 1000 given in Play.
+		Assert.Contains("scale 1.6", Play("show"));
+		// A wider and a taller screen give 2000 / 1000 = 2 and 1000 / 1600 = 0.625.
+		Assert.Contains("scale 2", Play("show", 2000, 1000));
+		Assert.Contains("scale 0.625", Play("show", 1000, 1600));
+		// The size belongs to one run only, so the default ratio comes back on the next.
 		Assert.Contains("scale 1.6", Play("show"));
 	}
 
